The set-selection screen places its sixteen set buttons with numbers buried inside the placement code: the column positions, the top row, the spacing and the two-column shape. Some are spelled as arithmetic (-48f-54f, 102-space) and the position code is copied into both loops. Adjusting the screen, for example spacing the buttons further apart, moving a grid or trying a wider grid, means editing both loops and rebuilding. The layout should be adjustable from the component in the Unity inspector, apply live while playing in the editor, and by default produce exactly the positions used today.

RenderLevel builds two grids of eight SetSelectButton instances under levelContainer. Each grid uses the same formula: x is a starting column plus space times n%2, and y is 27 minus space times the floor of n/2. The number-mode grid starts at -48f-54f, which is -102. The PM grid starts at 102-space, which is 49. space is 53 throughout. The comments describe the results, for example that number button 5 sits at (-49, -79). None of these values can be reached from outside the method, and the four lines that turn n into a position appear once in each loop.

This makes the layout awkward to change. Tightening the spacing or moving the PM grid means finding the right literal, working out that 102-space is really the left PM column, and keeping both loops in step. Trying three or four columns is harder still, because the 2 in n%2 and n/2 is written twice in each loop. The need comes from the file's own job of laying out this screen, so the fix belongs here.

I want a handful of public fields on ModeSelection: the left column of the number grid, the left column of the PM grid, the top row y, the spacing between neighbouring buttons, and the number of columns. Unity serializes public fields and shows them in the inspector, so this is the normal way to expose such values. The component is added at runtime with AddComponent, so the field initializers supply the values. Their defaults must be exactly -102, 49, 27, 53 and 2, so the screen looks the same until someone changes a value.

The position maths goes into one private helper that takes a grid's left column and the set index and returns the Vector3. Both loops call it with numberGridX or pmGridX, so there is a single formula. It still floors the integer quotient n/cols, which is what the current lines do with n/2. I considered keeping two loops that each carry their own initX, but that keeps the duplication the task complains about. I also considered one loop over both modes, but that changes the creation order, and btnList order matters to the relayout described below.

The count of eight sets per mode also appears twice, as n < 8. I give it a private constant so the column clamp and the relayout can use it. It stays private, and its value stays 8, because the set buttons and SetRenderer probably assume eight sets per mode. This change is about layout, not about how many sets exist.

The task also asks for changes to apply while playing in the editor. Unity calls OnValidate whenever a serialized value changes in the inspector, so I add OnValidate and a public ApplyLayout method that repositions the buttons that already exist. ApplyLayout needs to know each button's grid and index. I take these from its position in btnList: the first SETS_PER_MODE entries are number mode and the rest are PM, with index i%SETS_PER_MODE. This matches how RenderLevel fills the list. Reading SetSelectButton's mode and pageIndex would also work. But pageIndex is what gets passed to SetRenderer, and I would rather not assume it always equals the layout slot.

Edge cases: OnValidate also runs in the editor when the object loads, before Start has built anything. At that point btnList is null, so ApplyLayout returns early. A button that has been destroyed would be a null entry in the list, and ApplyLayout skips it rather than throwing. Zero columns would make n%0 throw a divide-by-zero, so OnValidate clamps columns to between 1 and SETS_PER_MODE. More columns than sets adds nothing. OnValidate only runs in the editor, and ApplyLayout is public, so columns could also be set from code. For that reason GridPosition also treats anything below 1 as 1 instead of relying only on the clamp.

One case stays the user's responsibility. If columns is raised with the default column origins, the number grid can grow rightward into the PM grid. With four columns, the number grid's right column lands at -102+159 = 57, past the PM grid's left column at 49. I do not try to prevent overlap. The two origins are separate fields precisely so that whoever widens the grid can also move the grids apart.

Examples. Under the current lines, number button 5 is at x = -102 + 53·1 = -49 and y = 27 - 53·2 = -79, and PM button 0 is at (49, 27). Under the new lines with default values, GridPosition(-102, 5) gives the same (-49, -79) and GridPosition(49, 0) gives the same (49, 27). With columns set to 4 and everything else at default, number button 5 moves to x = -102 + 53·1 = -49 and y = 27 - 53·1 = -26, because it is now in the second row of four.

Other parts need to follow. The initX, initY, space and newPos locals disappear from RenderLevel, because their job moves to the fields and the helper. The comments giving concrete coordinates stay true only for the default layout, so I reword them to say "with the default layout" and keep the worked numbers, which still check out. The remark about PM columns "mirroring" at 49 and 102 is likewise true only by default, and it gets the same qualifier. Nothing else changes: theScale, the onClick hookups, OnChooseSet, OnNavigateBack and the page positions -640 and 0.

Tests should check three things. First, with default values every one of the sixteen buttons has the same localPosition as today: (-102, 27) through (-49, -132) for number mode, and (49, 27) through (102, -132) for PM. Second, changing buttonSpacing or columns and calling ApplyLayout moves the existing buttons to the new positions without creating new ones or adding a second click handler. Third, setting columns to 0 in the inspector clamps it to 1, and the buttons then form a single column.

@@ -13,6 +13,17 @@
 	
 	List<GameObject> btnList;
 
+	// Each mode shows this many set buttons.
+	const int SETS_PER_MODE = 8;
+
+	// Grid layout of the set buttons, editable in the inspector. Both grids share the top row,
+	// the spacing and the column count; only their left column differs.
+	public float numberGridX = -102f;
+	public float pmGridX = 49f;
+	public float topRowY = 27f;
+	public float buttonSpacing = 53f;
+	public int columns = 2;
+
 	void Awake(){
 		btnBack = this.gameObject.transform.FindChild("btnBack").gameObject;
 
@@ -24,6 +35,13 @@
 	}
 	void OnDisable(){
 		UIEventListener.Get(btnBack).onClick -=OnNavigateBack;
+	}
+
+	void OnValidate(){
+		// A grid needs at least one column and never more columns than there are sets.
+		columns = Mathf.Clamp(columns, 1, SETS_PER_MODE);
+		// Let inspector tweaks during play move the buttons that already exist.
+		ApplyLayout();
 	}
 
 	// Use this for initialization
@@ -38,42 +56,31 @@
 
 	void RenderLevel(){
 		btnList = new List<GameObject>();
-		// Number-mode buttons fill columns at x = -102 and -49, with rows stepping down 53 from y
-		// = 27, so button 5 sits at (-49, -79).
-		float initX=-48f-54f;
-		float initY=27;
-		float space=53;
+		// With the default layout, number-mode buttons fill columns at x = -102 and -49, with rows
+		// stepping down 53 from y = 27, so button 5 sits at (-49, -79).
 		GameObject btnContainer = this.gameObject.transform.FindChild("levelContainer").gameObject;
 		Vector3 theScale=new Vector3(1,1,1);
-		Vector3 newPos=Vector3.zero;
 
 		string mode = DataConfig.MODE_NUMBER;
-		for(int n=0;n < 8; n++){
+		for(int n=0;n < SETS_PER_MODE; n++){
 			GameObject btn = (GameObject)NGUITools.AddChild(btnContainer, (GameObject)Resources.Load("BtnSetSelect"));
 			
 			btn.transform.GetComponent<SetSelectButton>().SetButton(mode,n);
 			btn.transform.localScale=theScale;
-			float x = initX+(space*(n%2));
-			float y = initY-(space*Mathf.Floor(n/2));
-			newPos=new Vector3(x,y,0);
-			btn.transform.localPosition=newPos;
+			btn.transform.localPosition=GridPosition(numberGridX,n);
 			UIEventListener.Get(btn).onClick+=OnChooseSet;
 			btnList.Add(btn);
 		}
 		
-		// PM-mode columns mirror them at x = 49 and 102.
-		initX=102-space;
+		// With the default layout, PM-mode columns mirror them at x = 49 and 102.
 
 		mode = DataConfig.MODE_PM;
-		for(int n=0;n < 8; n++){
+		for(int n=0;n < SETS_PER_MODE; n++){
 		GameObject btn = (GameObject)NGUITools.AddChild(btnContainer, (GameObject)Resources.Load("BtnSetSelect"));
 			
 			btn.transform.GetComponent<SetSelectButton>().SetButton(mode,n);
 			btn.transform.localScale=theScale;
-			float x = initX+(space*(n%2));
-			float y = initY-(space*Mathf.Floor(n/2));
-			newPos=new Vector3(x,y,0);
-			btn.transform.localPosition=newPos;
+			btn.transform.localPosition=GridPosition(pmGridX,n);
 			UIEventListener.Get(btn).onClick+=OnChooseSet;
 			btnList.Add(btn);
 		}
@@ -103,4 +110,23 @@
 		GameObject.Find("PageContainer").transform.GetComponent<MainPageScript>().MoveToX(-640);
 		GameObject.Find("ContainerLevel").transform.GetComponent<SetRenderer>().SetPage(mode,pageIndex);
 	}
+
+	// Position of set n in a grid whose first column sits at originX.
+	Vector3 GridPosition(float originX, int n){
+		int cols = Mathf.Max(1, columns);
+		float x = originX+(buttonSpacing*(n%cols));
+		float y = topRowY-(buttonSpacing*Mathf.Floor(n/cols));
+		return new Vector3(x,y,0);
+	}
+
+	// Moves the existing set buttons to match the current layout values. btnList holds the
+	// number-mode sets first, then the PM-mode sets, in index order.
+	public void ApplyLayout(){
+		if(btnList == null)return;
+		for(int i=0;i < btnList.Count;i++){
+			if(btnList[i] == null)continue;
+			float originX = i < SETS_PER_MODE ? numberGridX : pmGridX;
+			btnList[i].transform.localPosition=GridPosition(originX, i%SETS_PER_MODE);
+		}
+	}
 }
